Coordinates that arrive as "113.65" do not always parse. Every lookup in this class reads lon and lat with double.Parse, which follows the machine's number format. On a system whose decimal separator is a comma, a dot-formatted coordinate is either rejected, which leaves the description empty or returns the map error text, or read as the wrong number. Coordinates from devices and stored records use a dot. All four lookups should accept dot-formatted values on any machine, and text in the machine's own format should still parse as it does today.

Every lookup here converts the two strings the same way: ptn.Set(double.Parse(lon), double.Parse(lat)). The constructor, getP, GetArea and GetRoalName all do this. double.Parse without a format provider uses the current culture and the default style of Float plus AllowThousands. The constructor's own comment already names the weakness: on a machine whose decimal separator is a comma, 113.65 can fail, and then every layer block is skipped and the outer catch runs. So the rest of the class depends on the host's regional settings, even though the values it receives are almost certainly machine-formatted with a dot.

Failure is only one outcome. Because AllowThousands is part of the default style, a culture that uses a dot as its group separator accepts "113.65" but treats the dot as grouping. In such a culture the value is most likely read as 11365, which is far outside any map. SearchAtPoint then finds nothing, and the user gets an empty or partial description with no message at all. Under a culture whose group separator is neither a dot nor a comma, the same text throws, and the constructor prints "PositionMsg:" plus the exception message.

What I want is one place that turns a coordinate string into a double. It should try the invariant culture first, because that is the format coordinates really come in. It should fall back to the existing behaviour only when that attempt fails. For the invariant attempt I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. I deliberately leave out AllowThousands there. Otherwise "113,65" written in a comma-decimal culture would be taken by the invariant reading as 11365, and the fallback would never get its chance. With Float alone, a comma makes the invariant attempt fail cleanly.

The fallback is a plain double.Parse(value), exactly the call that stands there today. A locally formatted value therefore keeps its current meaning, and a value neither reading accepts throws the same exception type with the same message as now. That matters because the constructor writes ex.Message to the console, and GetArea and GetRoalName do the same. I considered throwing my own FormatException with a clearer text, but that would change what those catch blocks print. Null and empty input also keep their current behaviour: TryParse returns false for both, so double.Parse raises ArgumentNullException or FormatException as before.

I could instead switch every call site to double.Parse with the invariant culture. That would break any caller that passes "113,65" on a comma-decimal machine, which works today. Four copies of a two-step parse would also repeat the same decision in four methods that are already near duplicates. A private static helper used by all four keeps the rule in one spot, and nothing outside the class sees a new name. The helper needs System.Globalization, so that import becomes part of the change.

Consider some examples. With lon "113.65" and lat "34.76" on a machine using a dot decimal separator, today's code and the new code both produce 113.65 and 34.76, since the invariant attempt succeeds with the same values. On a machine where the dot is the group separator, today's code most likely yields 11365 and 3476, and the constructor finds no features. With the new helper the invariant reading gives 113.65 and 34.76, and the layer blocks run as intended. Now take lon "113,65" on that same machine. The invariant attempt rejects the comma, and the fallback double.Parse reads it as 113.65, just as it does now.

There is one deliberate difference. On a dot-as-group culture, an input such as "1.234" used to mean 1234 and will now mean 1.234. For coordinates this is the correct reading, and it is the point of the change. On a dot-decimal machine, "1,234.5" still fails the invariant Float attempt because of the comma, and the fallback returns 1234.5 as before. Invariant Float also accepts leading and trailing white space, a sign and an exponent, the same things the current-culture parse already tolerated, so padded inputs behave as they do now.

A few comments need mending. The file header says every method parses with double.Parse, and that will no longer be true. The constructor's comment describes the culture failure as current behaviour. It should now say that the invariant format is tried first and that only a value neither reading accepts reaches the outer catch. The comment on that outer catch, that only the point setup can reach it, remains true, because the helper runs at exactly that point. getP's catch comment about a parse error returning the fixed text also stays accurate.

Nothing else moves. The layer order, the marker checks, the "附近" suffix, the "地图！" fallback in getP and the returned names from GetArea and GetRoalName depend only on the point that was built. The point is now built from the intended numbers in more environments, and is unchanged wherever it was already right.

A test should pin down the helper under at least two cultures. Set the current culture to one with a comma decimal separator and check that "113.65" gives 113.65 and "113,65" also gives 113.65. Under a dot-decimal culture, "113.65" gives 113.65 and "1,234.5" still gives 1234.5. Null should still raise ArgumentNullException and "abc" should still raise FormatException. Padded input such as " 34.76 " should give 34.76. Because the helper is private, the most practical route is probably through GetRoalName with a map fixture, or a test that reaches it by reflection.

@@ -4,10 +4,12 @@
  * sequence of layers whose indexes come from publicVar and adds feature names to the private
  * position field, which getposition later returns. getP makes a looser pass over every layer from
  * the second onward and extends a prefix supplied by the caller. GetArea and GetRoalName each
- * return one feature name from a single layer chosen by name, and every method parses lon and lat
- * with double.Parse before searching.
+ * return one feature name from a single layer chosen by name, and every method reads lon and lat
+ * through ParseCoordinate, which accepts a dot decimal separator on any machine as well as the
+ * current culture's own format, before searching.
  */
 using System;
+using System.Globalization;
 
 namespace velvaBex
 {
@@ -34,10 +36,11 @@
                 MapXLib.CMapXFeatures ftrsLayer;
                 MapXLib.Feature ftn;
                 ptn = new MapXLib.PointClass();
-                // double.Parse follows the current culture's number format, so a value such as
-                // 113.65 can fail where the decimal separator is a comma; that failure skips every
-                // block below and lands in the outer catch.
-                ptn.Set(double.Parse(lon), double.Parse(lat));
+                // ParseCoordinate reads the invariant format first, so 113.65 works on any
+                // machine, and falls back to the current culture for locally formatted values.
+                // A value neither reading accepts still skips every block below and lands in the
+                // outer catch.
+                ptn.Set(ParseCoordinate(lon), ParseCoordinate(lat));
                 string temp = "";
                 string temp_zz = "";
                 string temp_qx = "";
@@ -396,7 +399,7 @@
             MapXLib.CMapXFeatures ftrsLayer;
             MapXLib.Feature ftn;
             ptn = new MapXLib.PointClass();
-            ptn.Set(double.Parse(lon), double.Parse(lat));
+            ptn.Set(ParseCoordinate(lon), ParseCoordinate(lat));
             string temp = "";
             for (int i = 2; i <= MapMain.Layers.Count; i++)
             {
@@ -466,6 +469,23 @@
             return position;
         }
 
+        /// <summary>
+        /// Turns one coordinate string into a number. The invariant format is tried first, so a
+        /// dot decimal separator works whatever the machine's regional settings are; thousands
+        /// separators are not allowed in that attempt, so "113,65" is not misread there. If it
+        /// fails, the value is read exactly as double.Parse reads it, which keeps locally
+        /// formatted input working and raises the same exceptions as before for bad input.
+        /// </summary>
+        private static double ParseCoordinate(string value)
+        {
+            double result;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return double.Parse(value);
+        }
+
         public string GetArea(AxMapXLib.AxMap mymap, string lon, string lat)
         {
             string category="";
@@ -476,7 +496,7 @@
                 MapXLib.CMapXFeatures ftrsLayer;
                 MapXLib.Feature ftn;
                 ptn = new MapXLib.PointClass();
-                ptn.Set(double.Parse(lon), double.Parse(lat));
+                ptn.Set(ParseCoordinate(lon), ParseCoordinate(lat));
                
                 // The layer is looked up by the name in publicVar.areaLayName rather than by
                 // index; a missing layer lands in the catch.
@@ -522,7 +542,7 @@
                 MapXLib.CMapXFeatures ftrsLayer;
                 MapXLib.Feature ftn;
                 ptn = new MapXLib.PointClass();
-                ptn.Set(double.Parse(lon), double.Parse(lat));
+                ptn.Set(ParseCoordinate(lon), ParseCoordinate(lat));
 
                 ftrsLayer = mymap.Layers[layername].SearchAtPoint(ptn);
                 g = ftrsLayer.Count + 1;
